The checks in the collection tests repeat the same shapes line after line. Every argument check is spelled out as a nested ParamName-of-Throws assertion. The registry round-trip test lists its four values twice: once for their registry kind and again, further down, for the value read back. Each new value or argument rule therefore means copying two scattered lines and keeping them in step. The assertions should state each case once, as name, kind and expected value, or exception type and parameter name. Every existing check must keep its strictness: exact exception types, parameter names, registry kinds and read-back values.

Today the XML test ends with five assertions of the form Assert.Equal(paramName, Assert.Throws<T>(lambda).ParamName). Each one nests the throw inside the equality check, so the parameter name sits at the far left and the call under test at the far right. The only things that vary are the exception type, the expected name and the lambda. The comment above them explains that Assert.Throws needs the exact type. That rule is the real point of these lines, and it is buried in the repetition.

The registry test has a different kind of duplication. After ExportToRegistry(Key), it checks Reg.GetRegValueType for "text", "list", "number" and "bytes". It then builds a second collection, imports, and checks back[...] for the same four names in the same order. Every value therefore appears in two separate runs of lines. Adding a fifth value means touching both runs and remembering to keep the names identical. Nothing ties the kind of "list" to the value read back for "list" except the reader's eye.

I want one helper for each shape. The first is a generic method that takes the expected parameter name and an Action. It is constrained to ArgumentException so that ArgumentNullException also fits, and it still calls Assert.Throws<TException>, which keeps the exact-type check. A null ImportFromXml input therefore still has to raise ArgumentNullException naming "xml". An empty string still has to raise a plain ArgumentException, because Assert.Throws<ArgumentException> rejects a subclass. The second helper is an instance method, so it can use Key from the base class directly. It takes the imported collection, a lower-case name, the expected RegistryValueKind and the expected value, and asserts both facts about that name in one place.

To make the second helper work, the import has to happen before the kind checks, so I move the two lines that create back and call ImportFromRegistry(Key) up to just after the export. This reordering is harmless. GetRegValueType and ImportFromRegistry both only read the key, and nothing between them writes to it. The two comments about lower-case lookups and about List<string> coming back as string[] still hold, so I merge them above the four helper calls.

I considered turning the registry test into a table of object[] rows fed through col.Add in a loop. I reject that. The adds currently pass a string, a List<string>, an int and a byte[] with their static types. If SerializableCollection.Add has typed overloads, routing everything through object could pick a different overload and change which registry kind is written, which is the very thing the test pins down. Keeping the four Add calls explicit avoids that risk. For the same reason, the lambdas passed to the throw helper keep their current bodies. An expression lambda such as () => col.ValueAs<int>("missing") converts to Action even though ValueAs returns a value, and the exception still comes from the same call.

Equality behaves the same as before. back[...] is probably typed object, since the existing line compares new[] { "a", "b" } with back["list"]. That means xUnit already infers T as object in every one of these read-back assertions. The helper's object parameter leads to exactly the same Assert.Equal<object> call. For "list" the helper receives MultiString and string[] { "a", "b" }. It asserts that GetRegValueType(Key, "list") is MultiString and that back["list"] equals { "a", "b" }, just as the two separate lines do today. For "number" it asserts DWord and a boxed 42 against back["number"], unchanged.

For the argument checks, col.Add("", "value") still has to throw exactly ArgumentException with ParamName "name", and col.Add("other", null) still has to name "value". A missing name in ValueAs<int> still has to throw rather than return a default. The final check, that importing from Key + @"\Missing" throws ArgumentException, does not test a parameter name today. I leave it as it is rather than inventing a name the code may not use.

No check is dropped or loosened. The same thirteen throw and registry assertions run, and each read-back still compares against the same literal. A later case, such as a QWord value or another rejected argument, now takes a single line that says everything about that case, and the two registry facts about one name can no longer drift apart.

@@ -48,12 +48,12 @@
 
             // Assert.Throws wants the exact type, so null must raise ArgumentNullException and ""
             // a plain ArgumentException, both naming "xml".
-            Assert.Equal("xml", Assert.Throws<ArgumentNullException>(() => col.ImportFromXml(null)).ParamName);
-            Assert.Equal("xml", Assert.Throws<ArgumentException>(() => col.ImportFromXml("")).ParamName);
-            Assert.Equal("name", Assert.Throws<ArgumentException>(() => col.Add("", "value")).ParamName);
-            Assert.Equal("value", Assert.Throws<ArgumentException>(() => col.Add("other", null)).ParamName);
+            AssertThrowsFor<ArgumentNullException>("xml", () => col.ImportFromXml(null));
+            AssertThrowsFor<ArgumentException>("xml", () => col.ImportFromXml(""));
+            AssertThrowsFor<ArgumentException>("name", () => col.Add("", "value"));
+            AssertThrowsFor<ArgumentException>("value", () => col.Add("other", null));
             // Reading a name that is not there raises an exception instead of returning a default.
-            Assert.Equal("name", Assert.Throws<ArgumentException>(() => col.ValueAs<int>("missing")).ParamName);
+            AssertThrowsFor<ArgumentException>("name", () => col.ValueAs<int>("missing"));
         }
 
         [Fact]
@@ -68,22 +68,38 @@
             // and byte array.
             col.ExportToRegistry(Key);
 
-            // Names were added capitalised but are looked up in lower case; registry value names
-            // ignore case.
-            Assert.Equal(RegistryValueKind.String, Reg.GetRegValueType(Key, "text"));
-            Assert.Equal(RegistryValueKind.MultiString, Reg.GetRegValueType(Key, "list"));
-            Assert.Equal(RegistryValueKind.DWord, Reg.GetRegValueType(Key, "number"));
-            Assert.Equal(RegistryValueKind.Binary, Reg.GetRegValueType(Key, "bytes"));
-
             SerializableCollection back = new SerializableCollection();
             back.ImportFromRegistry(Key);
-            Assert.Equal("hello", back["text"]);
-            // The List<string> comes back as string[], the form a MultiString value holds.
-            Assert.Equal(new[] { "a", "b" }, back["list"]);
-            Assert.Equal(42, back["number"]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, back["bytes"]);
+            // Names were added capitalised but are looked up in lower case; registry value names
+            // ignore case. The List<string> comes back as string[], the form a MultiString value
+            // holds.
+            AssertRegistryValue(back, "text", RegistryValueKind.String, "hello");
+            AssertRegistryValue(back, "list", RegistryValueKind.MultiString, new[] { "a", "b" });
+            AssertRegistryValue(back, "number", RegistryValueKind.DWord, 42);
+            AssertRegistryValue(back, "bytes", RegistryValueKind.Binary, new byte[] { 1, 2, 3 });
             // Importing from a key that does not exist raises ArgumentException.
             Assert.Throws<ArgumentException>(() => back.ImportFromRegistry(Key + @"\Missing"));
         }
+
+        /// <summary>
+        /// Asserts that <paramref name="action"/> raises exactly <typeparamref name="TException"/>
+        /// and that the exception names <paramref name="paramName"/>.
+        /// </summary>
+        private static void AssertThrowsFor<TException>(string paramName, Action action)
+            where TException : ArgumentException
+        {
+            Assert.Equal(paramName, Assert.Throws<TException>(action).ParamName);
+        }
+
+        /// <summary>
+        /// Asserts that the value <paramref name="name"/> under this test's key has registry kind
+        /// <paramref name="kind"/> and that the imported collection reads it back as
+        /// <paramref name="expected"/>.
+        /// </summary>
+        private void AssertRegistryValue(SerializableCollection back, string name, RegistryValueKind kind, object expected)
+        {
+            Assert.Equal(kind, Reg.GetRegValueType(Key, name));
+            Assert.Equal(expected, back[name]);
+        }
     }
 }
